An item row in the upgrade panel decides what to show from leftovers instead of knowing which state it is in, so it breaks when an item changes state. A row that starts locked has its hidden level label set to MAX and squashed, because the level cap has not been read yet. After the item unlocks, the level number stays squashed. A row that drops back under the cap never gets its upgrade button back.

The row should track whether it is locked, open or maxed, and update its widgets correctly in every direction.

The row polls its item every 0.1 seconds. Each pass reads the level into `nowlv`. Above zero, it calls `unlock()` and fills the widgets from the item's ItemManager entry, including `MAXLV`. At zero, it calls `dplock()`. After the item branch comes one shared cap check: whenever `nowlv >= MAXLV`, the level label gets the text "MAX" and the scale (0.2, 0.7, 1), and `hideupbtn` is deactivated. Nothing in that block asks whether the pass was locked, and nothing ever undoes it.

That is the cause of the trouble. `MAXLV` is only written in the unlocked half of a branch, so on a locked pass it is either still 0 or holds a cap from an earlier pass.

Take a water row whose level is 0 on the first pass. `dplock()` runs, then 0 >= 0 holds, so the hidden level label becomes "MAX" and is squashed. Later the level becomes 1 and the entry's cap is above 1. `unlock()` sees the "Mag_unlockico" sprite and re-shows the widgets, and the branch writes "1" into the label. The cap check is now false, so nothing touches the scale, and the row shows "1" squashed to (0.2, 0.7, 1) for as long as it lives.

Going down is also broken. If the stored level falls under the cap, for example when progress is reset, the label does get its number back. The squash stays, though. `unlock()` only acts while the icon carries the locked sprite, so the upgrade button is never shown again.

The underlying problem is that the row infers its own state from widget leftovers: an icon sprite name, a cap that defaults to 0, and a label scale that is only ever written one way. I want the row to remember which look it applied: none yet, locked, open, or maxed. Each transition should then be an explicit switch. I will add a small private enum `RowLook` and a field `shownLook` starting at `None`. I also need the label's authored scale, so it can be put back when leaving the maxed look.

I considered resetting the scale at the top of every pass instead. But I do not know the authored scale unless I keep it. Resetting it and then squashing it again on every maxed pass is also needless churn.

I also considered keeping the sprite-name test in `unlock()` and just guarding the cap check with a bool for "this pass was unlocked". That fixes the locked-row squash, but it still cannot tell maxed from open. So it cannot restore the button or the scale when the level falls. A single remembered look covers all of these cases with one value.

The scale has to be captured before the first pass can squash it. Unity calls `OnEnable` before `Start`, and the first pass runs synchronously inside `OnEnable`, so `Start` is too late. I will take it at the top of `OnEnable`, guarded by `lvScaleKept` so it happens once. A second enable of a row that is currently maxed would otherwise record the squashed scale as the original.

`unlock()` keeps its place at the start of every unlocked pass. Coming from `Locked`, it re-shows the four widgets `dplock()` hid, as before, and moves to `Open`. Coming from `None`, it only moves to `Open`, which matches today: the old sprite test does nothing on a first pass that is already unlocked, unless the icon happens to carry the locked sprite as authored. From `Maxed`, it deliberately leaves the look alone. Otherwise the cap check could not tell that the level fell back under the cap. The branch comments about water re-hiding `hideHico` and standby's `ohterico` stay true.

`dplock()` sets `Locked`. If the row was maxed, it first puts the label scale back, so a row that goes maxed, then locked, then open does not come back squashed. It still writes "Mag_unlockico" to the icon and handles the "Wave0" caption exactly as before.

The cap check now only runs for `Open` or `Maxed`. At or above the cap, it does what it did before on every pass (text, squash, hidden button) and records `Maxed`. The text must be rewritten each pass because the branch writes the number each pass. Below the cap, coming from `Maxed`, it restores the scale, re-shows the upgrade button and returns to `Open`.

Locked rows skip the check entirely, so their hidden label is no longer set to "MAX". That is a visible difference, but it only affects a label `dplock()` has just hidden, and the next unlocked pass overwrites it anyway.

The same applies to an `ItemEnum` value that none of the five branches handles. Such a row stays `None`, so it no longer gets the MAX treatment from 0 >= 0.

`OnClick` currently opens the dialog unless the icon shows the locked sprite. I will key it on the remembered look instead, allowing `Open` and `Maxed`. For the five items this is the same rule, since every pass sets either the real icon or the locked one. The one difference is the unhandled item: today it would open the dialog with `ttpye` 0, which is the water dialog for a row that is not water. Now it opens nothing. The file header and the `unlock()` and `dplock()` summaries describe the sprite as the locked marker, so each needs rewording.

Existing expectations still hold. A flurry row at level 2 goes from `None` to `Open` on its first pass, stays under its cap, and keeps `hideupbtn` active. A standby row at its cap goes to `Open` and then `Maxed`, reading "MAX" with the button hidden. A locked row still hides the button through `dplock()` and still shows "Wave0" before `Start` and "Wave20" after.

Tests should pin down the new transitions. A row built locked should, after its level is raised above zero but kept under the cap, show the number at its authored scale with the button active. A row at the cap whose level is lowered should get the button back and the original scale. A row that goes maxed, then locked, then open should not be squashed.

@@ -2,9 +2,12 @@
  * Drives one item row of an upgrade panel. Start picks the localized name sprite and unlock wave
  * for the configured item, and each enable starts a loop that re-reads the item's level from
  * GlobalVar every 0.1 seconds. A level above zero fills the row from the item's ItemManager entry,
- * and level zero shows the locked look through dplock. The icon sprite name "Mag_unlockico" is the
- * shared locked marker: dplock sets it, unlock tests it to restore hidden widgets, and OnClick
- * will not open the upgrade dialog while it is set.
+ * and level zero shows the locked look through dplock. The row remembers which look it shows
+ * (locked, open for upgrades, or maxed) and switches widgets only when that look changes, in
+ * either direction, so locked rows never get the maxed label and a level that falls back under
+ * the cap gets its label and upgrade button back. dplock puts the "Mag_unlockico" sprite on the
+ * icon as the locked picture, and OnClick opens the upgrade dialog only while the row is open or
+ * maxed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,24 @@
 	private TitItemUpgrade trgt;
 	public GameObject theobj;
 
+	/// <summary>
+	/// Look a row can show: nothing applied yet, locked, open for upgrades, or capped at MAXLV.
+	/// </summary>
+	private enum RowLook { None, Locked, Open, Maxed }
+
+	/// <summary>
+	/// Look applied on the latest pass; unlock, dplock and the cap check compare against it so
+	/// widgets are only switched when the look changes.
+	/// </summary>
+	private RowLook shownLook = RowLook.None;
+
+	/// <summary>
+	/// Scale of the level label as authored, taken on the first enable and put back when the row
+	/// leaves the maxed look.
+	/// </summary>
+	private Vector3 lvScale;
+	private bool lvScaleKept;
+
 
 	// Use this for initialization
 	void Start ()
@@ -89,6 +110,12 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// The level label's scale is taken once, before the first pass can squash it.
+		if(!lvScaleKept)
+		{
+			lvScale = lv.transform.localScale;
+			lvScaleKept = true;
+		}
 		StartCoroutine(refreshValue());	
 	}
 	
@@ -233,13 +260,26 @@
 		}
 		
 		
-		// Once the level reaches the cap, the level label reads MAX, is squashed to fit, and the
-		// upgrade button is hidden.
-		if(nowlv >= MAXLV)
-		{
-			lv.text = "MAX";
-			lv.transform.localScale = new Vector3(0.2f,0.7f,1f);
-			hideupbtn.gameObject.SetActive(false);
+		// Only open or maxed rows take part in the cap check; a locked row keeps dplock's look,
+		// so its level label is neither set to MAX nor squashed while MAXLV still holds 0 or an
+		// older cap. Once the level reaches the cap, the level label reads MAX, is squashed to
+		// fit, and the upgrade button is hidden. A level that falls back under the cap gets the
+		// label's scale and the upgrade button back.
+		if(shownLook == RowLook.Open || shownLook == RowLook.Maxed)
+		{
+			if(nowlv >= MAXLV)
+			{
+				lv.text = "MAX";
+				lv.transform.localScale = new Vector3(0.2f,0.7f,1f);
+				hideupbtn.gameObject.SetActive(false);
+				shownLook = RowLook.Maxed;
+			}
+			else if(shownLook == RowLook.Maxed)
+			{
+				lv.transform.localScale = lvScale;
+				hideupbtn.gameObject.SetActive(true);
+				shownLook = RowLook.Open;
+			}
 		}
 		
 		
@@ -250,28 +290,41 @@
 
 
     /// <summary>
-    /// Acts only while the icon still carries the locked marker, that is, on the first pass after a
-    /// locked item gains a level. It re-shows the widgets dplock hid, and the caller then sets the
-    /// real icon, so later passes skip this.
+    /// Called at the start of every unlocked pass, before the item branch fills the row. Coming
+    /// from the locked look it re-shows the widgets dplock hid; the first pass of an item that is
+    /// already unlocked leaves the widgets as authored. Either way the row counts as open until
+    /// the cap check after the item branch decides it is maxed; a row that is already maxed stays
+    /// maxed here so that check can tell whether the level fell back under the cap.
     /// </summary>
     private void unlock()
     {
 		
-		if(ico.spriteName == "Mag_unlockico")
+		if(shownLook == RowLook.Locked)
 		{
 			hideLv.gameObject.SetActive(true);
 			hideAico.gameObject.SetActive(true);
 			hideHico.gameObject.SetActive(true);
 			hideupbtn.gameObject.SetActive(true);
+			shownLook = RowLook.Open;
+		}
+		else if(shownLook == RowLook.None)
+		{
+			shownLook = RowLook.Open;
 		}
     }
 
 	/// <summary>
-	/// Puts the locked marker on the icon, hides the level, value and upgrade widgets, and shows
-	/// the localized unlock text.
+	/// Puts the locked picture on the icon, hides the level, value and upgrade widgets, and shows
+	/// the localized unlock text. A row leaving the maxed look gets its level label scale back
+	/// first, so it is not still squashed when the item opens again.
 	/// </summary>
 	private void dplock()
 	{
+		if(shownLook == RowLook.Maxed)
+		{
+			lv.transform.localScale = lvScale;
+		}
+		shownLook = RowLook.Locked;
 		ico.spriteName = "Mag_unlockico";
 		hideLv.gameObject.SetActive(false);
 		hideAico.gameObject.SetActive(false);
@@ -289,12 +342,12 @@
 	}
 	
 	/// <summary>
-	/// NGUI click handler: while the row is unlocked, instantiates theobj and sets its
-	/// TitItemUpgrade initType to ttpye.
+	/// NGUI click handler: while the row shows the open or maxed look, instantiates theobj and
+	/// sets its TitItemUpgrade initType to ttpye.
 	/// </summary>
 	void OnClick()
 	{
-		if(ico.spriteName != "Mag_unlockico")
+		if(shownLook == RowLook.Open || shownLook == RowLook.Maxed)
 		{
 			GameObject trg = (GameObject)Instantiate(theobj);
 			trgt = (TitItemUpgrade)trg.GetComponent("TitItemUpgrade");
